The code that writes the sector table back states its fill rule, an id while any remain and -1 after that, separately for the header and for the chain sectors. It also turns every chain value into bytes one at a time, with hand-kept offsets. Simplify this so that the layout is easy to read and check. The header entries and the bytes written must stay exactly as they are.

The write-back code fills 109 header slots and then one block per entry in difSectorIds, and both parts follow the same rule: take sectors[i] while i is below count, otherwise -1. The header part spreads that rule over two consecutive loops that share i, while the chain part states it in one conditional. The chain part is also noisier than its job. Each value goes through GetBytes into a fresh four-byte array, then through BlockCopy, with startIndex advancing by 4 beside l and i. The next-link repeats the same conversion at sectorSize - 4. A reader has to follow three counters to see that a block is just a row of ints with the link at the end.

I want the code to say that directly. The header needs only one loop to 109 using the conditional the chain already has. For the chain, I fill an int array with one element per slot, put the link in its last element, and copy the whole array into sectorData once. A helper that writes one int at an offset would hide the GetBytes pair but keep the offsets and the small allocations, so it solves less. A shared fill helper for header and chain would have to hand the running index back and forth, which is more machinery than a one-line conditional deserves. Keeping i as a plain local that runs on from the header into the chain is simpler.

Take 300 ids, 512-byte sectors and two chain sectors. Today the header loops leave i at 109, the first block takes ids 109 to 235 in 127 slots, and the link lands at byte 508. The second block takes 236 to 299, then 63 slots of -1, then -2. With the int array there are 128 elements, the ids fill elements 0 to 126, and the link sits in element 127, which is again byte 508. With only 3 ids, the header gets those three and then 106 entries of -1, whether two loops do it or one.

The single copy takes sectorSize bytes from an array of sectorSize / 4 ints, so it relies on the sector size being a multiple of 4. Compound file sector sizes are powers of two, so this should hold, but it is worth confirming what awdx can return. I also read awdx once instead of twice, which is safe as long as it is a plain read, as it probably is. Byte order does not move, since GetBytes and BlockCopy both use the machine's own order.

Tests should compare the header array and the stream bytes for a table below 109 ids, one at exactly 109, and one that ends partway through its second chain sector. That last case should pin the link in the first block, the -1 padding, and the closing -2. Reusing the int array between blocks is harmless because every element is assigned on each pass, and the two-sector case covers that as well.

@@ -70,11 +70,8 @@
         int[] buffer = header.awej();
         int i = 0;
 
-        for (; i < count && i < 109; i++) {
-            buffer[i] = sectors[i];
-        }
         for (; i < 109; i++) {
-            buffer[i] = -1;
+            buffer[i] = i < count ? sectors[i] : -1;
         }
 
         // With no chain sectors these two header values are left as they were.
@@ -83,26 +80,22 @@
             header.awea(difSectorIds.Count);
         }
 
-        byte[] sectorData = new byte[header.awdx()];
         int sectorSize = header.awdx();
-        int updateBufferSize = sectorSize / 4 - 1;
+        byte[] sectorData = new byte[sectorSize];
+        // One int per slot of a chain sector: the ids, then the next-link in the last slot.
+        int[] updateBuffer = new int[sectorSize / 4];
+        int linkIndex = updateBuffer.Length - 1;
         int sectorCount = difSectorIds.Count;
         for (int k = 0; k < sectorCount; k++) {
-            int sectorNumber = difSectorIds[k];
-            long streamPosition = header.awef(sectorNumber);
-            int startIndex = 0;
-            for (int l = 0; l < updateBufferSize; l++) {
-                int value = i < count ? sectors[i] : -1;
-                byte[] valueBytes = System.BitConverter.GetBytes(value);
-                System.Buffer.BlockCopy(valueBytes, 0, sectorData, startIndex, 4);
+            long streamPosition = header.awef(difSectorIds[k]);
+            for (int l = 0; l < linkIndex; l++) {
+                updateBuffer[l] = i < count ? sectors[i] : -1;
                 i++;
-                startIndex += 4;
             }
             // The last sector gets -2, which ends the chain because the reader stops on a negative
             // id; the others point to the next id in difSectorIds.
-            int j = k == sectorCount - 1 ? -2 : difSectorIds[k + 1];
-            byte[] sectorBytes = System.BitConverter.GetBytes(j);
-            System.Buffer.BlockCopy(sectorBytes, 0, sectorData, sectorSize - 4, 4);
+            updateBuffer[linkIndex] = k == sectorCount - 1 ? -2 : difSectorIds[k + 1];
+            System.Buffer.BlockCopy(updateBuffer, 0, sectorData, 0, sectorSize);
             stream.Position = streamPosition;
             stream.Write(sectorData, 0, sectorSize);
         }
